When a reel gets several random wilds, they all pop in at the same instant, and a machine has no way to ask for anything softer. We want an optional setting, given when the provider is constructed, that makes the wilds of one reel appear one after another with a chosen pause between them. The reel's turn must still last as long as the rainbow animation allows, even if the pause is too long for the number of wilds, and fast spins must shorten the pause too. Machines that do not ask for it must look exactly as they do now.

Each reel in the reveal gets one sequence: send the "reel_N" event to the rainbow node, wait the icon delay, run a ParallelAction over existingTransforms, then wait out the rest of the reel_0 state's Duration. Every wild contributes a SequenceAction holding nothing but an instant function that registers the entity and sets Visible to true. Because these sit side by side in the parallel action with no wait of their own, all wilds of a reel show up together. The constructor offers an icon delay, but that only moves the whole group and cannot spread it out.

The need is therefore a second timing value that applies inside a reel. I make it a trailing constructor parameter with a default of 0, so existing construction calls still compile and mean the same thing. At 0, no extra wait goes into any wild's sequence, and the final wait comes out as Duration minus the icon delay, which is the present value.

Putting the wilds into a sequence with pauses between them would also work, but the sound restart sits in the same list as the wilds, and it should keep firing at the start of the reveal. Keeping the parallel action and giving each later wild its own leading wait leaves the sound where it is: once per reel, alongside the first wild. Restarting it for every wild would cut it off repeatedly, and nobody needs that to get the visual effect. The wilds follow the order in which the reel's list already holds them; I do not introduce a new sort.

The part that needs care is the reel's total length. If the pauses were simply added, the wilds would run past the rainbow animation and push every later reel back. So the time they take has to come out of the final wait. With a length of 800, an icon delay of 300 and three wilds, today all three appear at 300 and a wait of 500 follows. With a pause of 100 they appear at 300, 400 and 500, and the final wait is 300, so the turn still ends at 800.

A pause can also be too long for the time left. I cap it at the remaining time divided by the number of wilds, not by the number of gaps. Take four wilds, 500 remaining and a requested pause of 200: the cap is 125, the wilds come 0, 125, 250 and 375 after the icon delay, and 125 is left at the end. Dividing by gaps would put the last wild on the very moment the next reel starts, and rounding could turn the final wait slightly negative. The lower bound of 0 means a negative setting, or an icon delay longer than the animation, simply falls back to showing the wilds together.

Fast spins divide the icon delay and the final wait by SpinSpeedValue, so the new waits have to be divided as well. I calculate the cap at normal speed and divide afterwards, which keeps the proportions. In the three-wild example at speed 2, the icon delay is 150, the later wilds come 50 and 100 after the first, and the final wait is 150, giving 400 in all, half of 800.

This relies on ParallelAction lasting until its longest child is done, which is probably how it behaves but still has to be checked, since the shortened final wait assumes it. A few comments also need mending: the ones saying that a reel's wilds appear together, that the sound follows all of them, and the example waits in both speed branches.

A test should pin down the default first: no leading waits and an unchanged final wait. Then it should cover the three-wild case at normal speed and at speed 2, the capped four-wild case, and a reel with a single wild, where the pause must have no effect. In each of these the reel's total should match the reel_0 length, divided by the speed when fast spins are on.

@@ -7,6 +7,7 @@
  * positions. The reveal goes reel by reel, timed against the "rainbow" scene node's animation, and
  * fast spins shorten the waits and speed up that node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pulse;
@@ -54,12 +55,17 @@
         private ISoundInstance _wildIconSound;
         private Node _rainbowNode;
         private readonly GameTimeAccelerationProvider _fastSpinsProvider;
-
-        public Game100RandomWildProvider(ServiceContainer container, string marker, int wildIconId, bool runParallel = true, int iconAnimationDelay = 0) : base(container)
+        /// <summary>
+        /// Wait between the wilds of one reel at normal speed; 0 shows them all at once.
+        /// </summary>
+        private readonly int _wildRevealInterval;
+
+        public Game100RandomWildProvider(ServiceContainer container, string marker, int wildIconId, bool runParallel = true, int iconAnimationDelay = 0, int wildRevealInterval = 0) : base(container)
         {
             _existingWildPositions = new List<int>();
             _marker = marker;
             _iconAnimationDelay = iconAnimationDelay;
+            _wildRevealInterval = wildRevealInterval;
             _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)Container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _iconSoundModel = Container.GetService<IIconsSoundModelProvider>().IconsSoundModel;
@@ -134,7 +140,7 @@
 
             _existingWildPositions.AddRange(positions);
 
-            // Groups entities by reel so that each reel's wilds appear together.
+            // Groups entities by reel so that each reel's wilds share one turn in the reveal.
             var randomWildsMap = new Dictionary<int, List<Entity>>();
             var symbolId = 40;
 
@@ -174,20 +180,37 @@
 
             foreach (var randomReel in orderMap)
             {
+                // The wilds are spaced inside the reel_0 time left after the icon delay. The
+                // interval is cut to an equal share per wild when the full one would not fit, e.g.
+                // 500 left and 4 wilds allow at most 125.
+                var remainingTime = (_rainbowNode.StateMachine.FindStateById("reel_0").EnterAction as AbstractIntervalAction).Duration - _iconAnimationDelay;
+                var wildInterval = Math.Max(0, Math.Min(_wildRevealInterval, remainingTime / randomReel.Value.Count));
+                var trailingTime = remainingTime - wildInterval * (randomReel.Value.Count - 1);
+                var wildIndex = 0;
+
                 var existingTransforms = new List<AbstractAction>();
                 foreach (var entity in randomReel.Value)
                 {
+                    var wildSteps = new List<AbstractAction>();
+                    if (wildInterval > 0 && wildIndex > 0)
+                    {
+                        var wildWait = wildInterval * wildIndex;
+                        wildSteps.Add(new EmptyIntervalAction(_fastSpinsProvider.IsFastSpinsEnabled ? wildWait / _fastSpinsProvider.SpinSpeedValue : wildWait));
+                    }
+
                     // Each lambda captures its own loop entity, so every wild is registered and
                     // shown separately.
-                    existingTransforms.Add(new SequenceAction(
-                        new FuncIntervalAction(() =>
-                        {
-                            entity.Register();
-                            entity.AddComponent("Visible", true);
-                        }, true)));
-                }
-
-                // Restarts the sound once per reel, after that reel's wilds are shown.
+                    wildSteps.Add(new FuncIntervalAction(() =>
+                    {
+                        entity.Register();
+                        entity.AddComponent("Visible", true);
+                    }, true));
+                    existingTransforms.Add(new SequenceAction(wildSteps));
+                    wildIndex++;
+                }
+
+                // Restarts the sound once per reel, with its first wild; wilds spaced out behind
+                // that one do not restart it.
                 existingTransforms.Add(new FuncIntervalAction(() =>
                 {
                     _wildIconSound.Stop("");
@@ -200,22 +223,23 @@
                     // Sends "reel_N" to the rainbow node, then waits the icon delay before the
                     // reveal and the rest of the reel_0 state's length after it, both divided by
                     // spin speed. E.g. length 800, delay 300 and speed 2 give waits of 150 and
-                    // 250.
+                    // 250 when the reel's wilds are not spaced.
                     randomWildBuilder.Add(new SequenceAction(
                         new FuncIntervalAction(() => _rainbowNode.StateMachine.SendEvent(new ParamEvent<string>($"reel_{randomReel.Key}")), true),
                         new EmptyIntervalAction(_iconAnimationDelay / _fastSpinsProvider.SpinSpeedValue),
                         new ParallelAction(existingTransforms),
-                        new EmptyIntervalAction(((_rainbowNode.StateMachine.FindStateById("reel_0").EnterAction as AbstractIntervalAction).Duration - _iconAnimationDelay) / _fastSpinsProvider.SpinSpeedValue)));
+                        new EmptyIntervalAction(trailingTime / _fastSpinsProvider.SpinSpeedValue)));
                 }
                 else
                 {
-                    // Same steps at normal speed: with length 800 and delay 300 the waits are 300
-                    // and 500, so each reel takes the reel_0 length.
+                    // Same steps at normal speed: with length 800, delay 300 and no spacing the
+                    // waits are 300 and 500. Spacing comes out of the second wait, so each reel
+                    // takes the reel_0 length.
                     randomWildBuilder.Add(new SequenceAction(
                         new FuncIntervalAction(() => _rainbowNode.StateMachine.SendEvent(new ParamEvent<string>($"reel_{randomReel.Key}")), true),
                         new EmptyIntervalAction(_iconAnimationDelay),
                         new ParallelAction(existingTransforms),
-                        new EmptyIntervalAction((_rainbowNode.StateMachine.FindStateById("reel_0").EnterAction as AbstractIntervalAction).Duration - _iconAnimationDelay)));
+                        new EmptyIntervalAction(trailingTime)));
                 }
             }
 
